When a pickup's transit or final status carries an incidence, the status detail says nothing about it, so users see the status without the reason behind it. The detail should also give the incidence description and, when there is one, its date and time.

For transit and final statuses the detail begins as a plain copy of ObsEstado, and the carrier name is then appended from Nomtra. The incidence description, date and time are already held in the locals EstadoAnormalDesc, IncidenciaData and IncidenciaHora, yet none of them goes into the text being built here. If the platform describes an incidence without repeating it in the observations, the reason is lost.

I put the incidence directly after the observations, ahead of the carrier, because both explain what happened while the carrier is secondary. It follows the existing convention: a leading ";" only when the detail already has text, then a label and the value. EstadoVO could perhaps take a field of its own for this, but that would reach beyond this job, and the detail is already where such free text goes. I test the description and not EstadoAnormalCodigo, since a code may well be filled in with a neutral value when nothing is wrong, and a bare code tells a user little.

Take ObsEstado "Ausente", EstadoAnormalDesc "Direccion incorrecta", IncidenciaData "03/05/2024", IncidenciaHora "10:30" and Nomtra "X". Today the detail at this stage is "Ausente; Nom.Tra:X"; it becomes "Ausente; Incidencia:Direccion incorrecta (03/05/2024 10:30); Nom.Tra:X". With an empty description the added block does nothing and the result is still "Ausente; Nom.Tra:X".

The date and time are copied as text, not parsed, so an odd format cannot make the query fail. An empty time leaves just the date in the brackets, and a time without a date is left out. The comment on the separator has to mention the incidence too. The delivery-note status query calls this one for pickups, so the longer text probably shows there as well; if the detail is stored, the column length still has to be checked. Tests should pin down both node kinds with and without a description, empty observations, and a missing date or time.

@@ -206,9 +206,17 @@
           nE.EstadoCentral = EstadoNormalizado;
           nE.Estado = EstadoPropioEn.Desconocido;
 
-          // The detail starts from the OBS_ESTADO text, so the Nom.Tra and Poblac parts get a ";"
-          // separator whenever the observations are non-empty.
+          // The detail starts from the OBS_ESTADO text and the incidence, if there is one, so the
+          // Nom.Tra and Poblac parts get a ";" separator whenever either of them is non-empty.
           nE.EstadoDetalle = ObsEstado;
+          if (!string.IsNullOrEmpty(EstadoAnormalDesc))
+          {
+            nE.EstadoDetalle += (!string.IsNullOrEmpty(nE.EstadoDetalle) ? ";" : "") + " Incidencia:" + EstadoAnormalDesc;
+            if (!string.IsNullOrEmpty(IncidenciaData))
+            {
+              nE.EstadoDetalle += " (" + (IncidenciaData + " " + IncidenciaHora).Trim() + ")";
+            }
+          }
           if (!string.IsNullOrEmpty(Nomtra))
           {
             nE.EstadoDetalle += (!string.IsNullOrEmpty(nE.EstadoDetalle) ? ";" : "") + " Nom.Tra:" + Nomtra;
@@ -274,7 +282,16 @@
           nE.EstadoCentral = EstadoNormalizado;
           nE.Estado = EstadoPropioEn.Desconocido;
 
+          // Observations first, then the incidence, as in the transit nodes.
           nE.EstadoDetalle = ObsEstado;
+          if (!string.IsNullOrEmpty(EstadoAnormalDesc))
+          {
+            nE.EstadoDetalle += (!string.IsNullOrEmpty(nE.EstadoDetalle) ? ";" : "") + " Incidencia:" + EstadoAnormalDesc;
+            if (!string.IsNullOrEmpty(IncidenciaData))
+            {
+              nE.EstadoDetalle += " (" + (IncidenciaData + " " + IncidenciaHora).Trim() + ")";
+            }
+          }
           if (!string.IsNullOrEmpty(Nomtra))
           {
             nE.EstadoDetalle += (!string.IsNullOrEmpty(nE.EstadoDetalle) ? ";" : "") + " Nom.Tra:" + Nomtra;
